The call screen leaves no trace of what it decides. When the screen shows something stale, nothing records why. Examples: Render is called but there is no current call, a "answer waiting call" click finds no waiting call, or a transfer or second-call dialog is dismissed. There is also no record of the state a redraw was based on, or of when the duration timer starts and stops.

I want short debug-only diagnostic lines for these decisions, so a developer can follow the screen's behaviour in the debug output. Release behaviour, timing and phone numbers must not be affected.

The view takes everything from the shared `Softphone` behind `_services.Phone`, and several of its paths end silently. If `Phone.Call` is null, `Render` returns and the screen keeps whatever it last showed. The main window calls `Render` right after it puts this control in the host while a call is considered active. So a mismatch between the window's idea of "in a call" and `Phone.Call` leaves an old screen with nothing to explain it. `AnswerWaiting_Click` reads `Phone.WaitingCall` again and does nothing if it is gone. The two dialog handlers do nothing when the input is null or empty. None of these outcomes can be seen after the fact.

The file has no logger and takes none through its constructor. I don't want to invent a dependency on `AppServices` that I can't confirm exists. The standard `System.Diagnostics.Debug` output is the natural fit: it needs only a `using`, it works in any WinUI debug session, and it costs nothing in release builds. I'll route everything through one small private static helper. It writes with the category `nameof(CallView)`, so the lines can be filtered.

I'll mark the helper `[Conditional("DEBUG")]` as well. `Debug.WriteLine` is already conditional, but that only removes the final call. The interpolated summary string in `Render` would still be built in release builds. With the attribute on the helper, the compiler drops the whole call site, arguments included. The diagnostics then really are free outside debug builds.

In `Render`, I'll log two things. The early return when there is no call gets its own line. After that, one summary line records what the redraw is based on: ringing, connected, on hold, muted, transferring, whether a second line exists, and the keypad flag. These are the exact inputs that decide which panels `Render` shows. With that line, a wrong panel can be traced to the state that caused it.

For example, take an incoming call that is still ringing while no other call exists. Today `Render` shows the reject/answer pair and returns without a word. With the change, the output first has a line like "CallView: Render: klingelt=True verbunden=False halten=False stumm=False weiterleitung=False zweiteLeitung=False tastatur=False". The visible screen is the same as before.

I'm deliberately not logging in `RenderState`. The timer calls it once a second, and its comment says it must stay cheap and touch only the status line. A line every second would bury everything else.

The timer lifecycle is worth one line at each end. `Loaded` becomes a block lambda that logs, then starts `_timer`. `Unloaded` logs after stopping the timer but before clearing `_showKeypad`. That way the message can say whether a visible keypad was reset: unloading with the keypad open gives "Entladen - Zeitgeber gestoppt, Tastatur zurueckgesetzt", and otherwise only "Entladen - Zeitgeber gestoppt". The order of stop and reset stays as it is.

`AnswerWaiting_Click` gets a log line on both branches. The "no waiting call left" case is a real race: the waiting caller can hang up between the bar being drawn and the click. That case should show up as an explicit line instead of a dead button.

The two async dialog handlers have a similar gap. The dialog is awaited, so the call can end while the user is still typing. `Phone.Transfer` is then called anyway, and what happens next is up to `Softphone`. I'll log whether `Phone.Call` still exists at the moment the transfer is requested. For the second call, I'll log whether `Phone.OtherCall` is already set. The dismissed case also gets its own line.

I won't write the entered number `ziel` to the output. It is a personal phone number, and the state flags are enough for diagnosis. The behaviour of both handlers stays the same: the `IsNullOrEmpty` check, the calls, and their order are unchanged. The comments already in the code still hold.

Nothing public changes. `CallView`'s constructor and `Render` keep their signatures, so `new CallView(services, this)` and `_call.Render()` in the main window compile and behave as before.

To test this, attach a trace listener in a debug build and check the output for a few cases. `Render` with `Phone.Call` null should write exactly one line and change no control. A ringing incoming call should produce a summary with `klingelt=True`. `AnswerWaiting_Click` with `WaitingCall` null should log the "none left" line and must not call `Answer`. In a release build, nothing at all should be written.

@@ -6,6 +6,7 @@
  * handlers pass straight to Phone, and only the keypad toggle calls Render itself. Audio device
  * choice is handed to an AudioDevicePicker bound to the two combo boxes in the flyout.
  */
+using System.Diagnostics;
 using System.Globalization;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -46,16 +47,31 @@
         // the XAML has loaded.
         _audio = new AudioDevicePicker(services, PlaybackCombo, CaptureCombo);
         _timer.Tick += (_, _) => RenderState();
-        Loaded += (_, _) => _timer.Start();
+        Loaded += (_, _) =>
+        {
+            Protokoll("Geladen - Zeitgeber fuer die Gespraechsdauer gestartet");
+            _timer.Start();
+        };
         Unloaded += (_, _) =>
         {
             // Stopping here keeps the timer from redrawing a view that is no longer shown.
             _timer.Stop();
+            Protokoll(_showKeypad
+                ? "Entladen - Zeitgeber gestoppt, Tastatur zurueckgesetzt"
+                : "Entladen - Zeitgeber gestoppt");
             _showKeypad = false;
         };
     }
 
     private Telefonie.Softphone Phone => _services.Phone;
+
+    /// <summary>
+    /// Writes one diagnostic line to the debug output under the view's name. Only debug builds
+    /// keep the calls, so release builds do not even build the message strings. Phone numbers
+    /// are never passed in here.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void Protokoll(string text) => Debug.WriteLine(text, nameof(CallView));
 
     public void Render()
     {
@@ -63,8 +79,15 @@
         var call = Phone.Call;
         if (call is null)
         {
+            Protokoll("Render ohne aktuellen Anruf - Anzeige bleibt unveraendert");
             return;
         }
+
+        // One line per redraw with exactly the state that decides which panels are shown; the
+        // once-a-second RenderState stays silent so this line is not drowned out.
+        Protokoll($"Render: klingelt={call.IsRingingIncoming} verbunden={call.IsConnected} " +
+            $"halten={call.OnHold} stumm={call.Muted} weiterleitung={call.Transferring} " +
+            $"zweiteLeitung={Phone.OtherCall is not null} tastatur={_showKeypad}");
 
         RenderOther(Phone.OtherCall);
         RenderKopf(call);
@@ -231,7 +254,12 @@
         var other = Phone.WaitingCall;
         if (other is not null)
         {
+            Protokoll("Wartenden Anruf annehmen");
             Phone.Answer(other);
+        }
+        else
+        {
+            Protokoll("Annehmen geklickt, aber kein wartender Anruf mehr vorhanden");
         }
     }
 
@@ -255,7 +283,13 @@
         var ziel = await NumberEntryDialog.ShowAsync(_window, "Weiterleiten an", "Weiterleiten");
         if (!string.IsNullOrEmpty(ziel))
         {
+            // The call may have ended while the dialog was open, so its presence is recorded.
+            Protokoll($"Weiterleitung angefordert, aktueller Anruf vorhanden={Phone.Call is not null}");
             Phone.Transfer(ziel);
+        }
+        else
+        {
+            Protokoll("Weiterleiten-Dialog ohne Ziel geschlossen - keine Weiterleitung");
         }
     }
 
@@ -264,9 +298,14 @@
         var ziel = await NumberEntryDialog.ShowAsync(_window, "Zweiter Anruf", "Anrufen");
         if (!string.IsNullOrEmpty(ziel))
         {
+            Protokoll($"Zweiter Anruf angefordert, andere Leitung bereits belegt={Phone.OtherCall is not null}");
             // Dials a new call while the current one stays on the shared Phone.
             Phone.Dial(ziel);
         }
+        else
+        {
+            Protokoll("Dialog fuer zweiten Anruf ohne Ziel geschlossen - kein Anruf");
+        }
     }
 
     /// <summary>
